The test harness can only click: a press and a release of mouse button 0, one frame each, at an element's centre. Anything else a player does with the pointer cannot be reproduced, such as keeping the button down over several frames, dragging across the shop's touch zone, or tapping a point that no element covers. Tests that need these would have to poke the input state and step the engine by hand. Tests need a small set of input actions built on the same frame rules as a click, with Click behaving exactly as now. Opening a level must also always start with the button up.

Today the harness feeds input through one method, Click. It takes the element's screen rectangle from GetScreenRect, puts Input.mousePosition at the rectangle's centre, sets Input.mouse to true, runs one frame, sets it back to false and runs a second frame. The comment above it explains why there are two frames. The press frame is where GetMouseButtonDown is true and the release frame is where GetMouseButtonUp is true, so a script that acts on either edge sees the click. That works well for buttons, and every call in the program and tests uses it that way, on buy buttons, the switch, back and charge buttons, and the dialog's two answers.

The gap is everything between those two frames and everywhere outside an element's centre. The upgrade scene builds a touchZone that covers the lower 422 pixels of the 320 × 480 screen, below the back, switch and charge buttons. A zone that size over the list of rows is probably there to take drags, but nothing here can move the pointer while the button is down. The button is released one frame after it goes down, and the position never changes in between. A long press cannot be expressed either, and neither can a tap on empty space, because Click wants a GUIElement. A test that needs any of these has to set Input.mouse and Input.mousePosition itself and call Engine.Frame the right number of times. That spreads the frame rules the file documents across every test.

I want the input actions to be built from the same two steps Click already uses, so they cannot drift apart. Press puts the pointer at a point, sets the button down and runs one frame. Release sets the button up and runs one frame. Click then becomes ClickAt at the element's centre, and ClickAt is Press followed by Release. The frame sequence stays identical: position set, mouse true, Frame, mouse false, Frame. The centre calculation moves into a private helper, Centre, which hands back x and y through out parameters, the way Emitter hands back its transform. Every action that targets an element then presses at the same spot a click would. The worked example stays with it. A 40 × 20 button at (0.5, 0.9) is pressed at (180, 442).

The helper returns two floats rather than a Vector3. The file already reads Rect's x, y, width and height and builds Vector3 values through the three-float constructor, but it never reads a Vector3's fields or calls Vector3 arithmetic. Keeping coordinates as plain floats means the drag interpolation needs only the constructor the file already uses. For the same reason the public drag methods take target coordinates as floats instead of points.

On top of Press and Release come three actions. Hold presses on an element and keeps the button down for a given number of frames, counting the press frame, then releases. Hold with 1 therefore runs exactly what Click runs, which makes it easy to reason about. Drag goes from one screen point to another in a given number of steps. It presses at the start, then moves the pointer an equal share of the way each frame while the button stays down, and releases on the next frame at the end point. There are two convenience forms, one that starts from an element's centre and goes to a point, and DragBy, which starts from an element's centre and moves by an offset. DragBy is the natural call for a scroll gesture on the touch zone.

Frames runs a number of frames without touching the input. Hold uses it for the frames between press and release. It is also useful to tests on its own, for letting scripts start, since a script component only starts on the frame after it is added, or for waiting on a timer. It sits right after Open because that is where a test reaches for it first.

I considered one general method that takes a list of pointer states, one per frame. It would be more flexible, but every test would end up building arrays to say "press here, move there", and the frame rules would again sit in the tests. Named actions match how the existing comments describe player behaviour. They also keep the press and release frames visible in one place.

Press is public and leaves the button down, so a test can press, look at the scene, and release later. That opens one risk the old code never had. A test could leave the button down, and the next test's Open would start a level with Input.mouse still true. Open's comment already promises that nothing from an earlier scene survives, naming saved prefs, the clock and DontDestroyOnLoad objects. Whether Engine.Reset also clears the mouse still has to be checked, so Open sets Input.mouse to false right after Reset and before Load. The new level's first frame then never sees a stray held button. For everything that works today this changes nothing, because Click always ends with the button up. I extend the comment to mention the held button.

Bounds need exact rules. Frames accepts zero and throws ArgumentOutOfRangeException for a negative count. Hold needs at least one frame, since the press frame is part of the hold. Drag needs at least one step, because a drag of zero steps would never move the pointer. With one step, the pointer jumps to the target on the single move frame. Both throw ArgumentOutOfRangeException with the parameter's name. The System import is already there.

Here are two worked examples. Take DragBy on um.touchZone with offset (0, 100) in 4 steps. The zone's rectangle runs from (0, 0) to (320, 422), so the centre is (160, 211). The press frame is at (160, 211). The move frames put the pointer at y 236, 261, 286 and 311, with x staying 160, all with the button down. The release frame is at (160, 311). That is six frames in all, and the pointer never goes above 311 pixels, well under the 432 where the buttons above the zone begin. Today none of this can be done without hand-written input code. The other example is Hold on a buy button with 3 frames. That gives a press frame, two frames with the button held, and a release frame, four frames in all. Click on the same button, now and after the change, is press then release, two frames at the same centre.

Two comments change with the feature. The header says the harness "feeds input", and it now says which kinds: clicks, holds and drags. The touchZone comment gains the zone's centre, (160, 211), and notes that a drag from there that stays below 422 pixels never reaches the buttons. It gives no claim about what the shop does with the drag.

Nothing else moves. The scene builders, the level names registered in Open, the order of Reset and Load, and Click's signature and behaviour all stay the same. Every existing Scenes.Click and Scenes.Open call compiles and runs the same frames as before.

A test should pin down several things. Click still produces one frame with the button down and one with it up at the centre. Hold with n frames runs n + 1 frames, and Hold with 1 matches Click. DragBy over 4 steps ends with the pointer at the start plus the offset and the button up. Frames with a negative count, Hold with 0 frames and Drag with 0 steps all throw. Opening a level after a bare Press starts with Input.mouse false.

@@ -1,5 +1,6 @@
 // The engine's part: builds each scene that the code names, as its scene file would, with blank
-// placeholder textures, fonts and sounds, then runs frames and feeds input. The tests reuse it.
+// placeholder textures, fonts and sounds, then runs frames and feeds input: clicks, presses held
+// over several frames, and drags from one point to another. The tests reuse it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,19 @@
 		// Reset comes first, so nothing from an earlier scene survives: not saved prefs, not the
 		// clock, and not objects kept by DontDestroyOnLoad.
 		Engine.Reset();
+		// Nor does a held mouse button: a Press that a test never released would otherwise reach
+		// the new level's first frame.
+		Input.mouse = false;
 		Engine.Load(level);
+	}
+
+	// Runs count frames and leaves the input as it is, so a held button stays down through them.
+	public static void Frames(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", "A negative number of frames cannot be run.");
+		for (var i = 0; i < count; i++)
+			Engine.Frame();
 	}
 
 	public static void Logo()
@@ -164,7 +177,8 @@
 		um.iapItemRoot = new GameObject("iapItems").transform;
 		um.starText = Text("stars");
 		// On the 320 × 480 screen the zone covers y from 0 to 422 px. The back, switch and charge
-		// buttons at y 0.9 start at 432 px, above it.
+		// buttons at y 0.9 start at 432 px, above it. Its centre is (160, 211), so a drag that
+		// starts there and stays below 422 px never reaches those buttons.
 		um.touchZone = Button("touchZone", 0, 0, null, 320, 422);
 		um.backBut = Button("back", 0, 0.9f);
 		um.switchBut = Button("switch", 0.5f, 0.9f);
@@ -192,16 +206,90 @@
 	// A press and a release of mouse button 0 on the element, a frame each.
 	public static void Click(GUIElement element)
 	{
-		// The click lands on the rectangle's centre: a 40 × 20 button at (0.5, 0.9) is pressed at
-		// (180, 442).
-		var r = element.GetScreenRect();
-		Input.mousePosition = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+		// The click lands on the rectangle's centre.
+		float x, y;
+		Centre(element, out x, out y);
+		ClickAt(x, y);
+	}
+
+	// A press and a release of mouse button 0 at a screen point in pixels, a frame each, whether
+	// or not an element covers the point.
+	public static void ClickAt(float x, float y)
+	{
 		// The press frame makes GetMouseButtonDown true and the release frame makes
 		// GetMouseButtonUp true, so scripts that act on either one see the click.
+		Press(x, y);
+		Release();
+	}
+
+	// Puts the pointer on the element's centre and runs the press frame; the button stays down
+	// until Release.
+	public static void Press(GUIElement element)
+	{
+		float x, y;
+		Centre(element, out x, out y);
+		Press(x, y);
+	}
+
+	// Puts the pointer at a screen point in pixels and runs the press frame; the button stays
+	// down until Release.
+	public static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouse = true;
 		Engine.Frame();
+	}
+
+	// Lets the button go where the pointer is and runs the release frame.
+	public static void Release()
+	{
 		Input.mouse = false;
 		Engine.Frame();
+	}
+
+	// Presses on the element and keeps the button down for frames frames, counting the press
+	// frame, then releases on the next one: Hold(element, 1) is the same as Click(element).
+	public static void Hold(GUIElement element, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", "A hold lasts at least the press frame.");
+		Press(element);
+		Frames(frames - 1);
+		Release();
+	}
+
+	// Presses on the element's centre and drags to a screen point in pixels.
+	public static void Drag(GUIElement from, float toX, float toY, int steps)
+	{
+		float x, y;
+		Centre(from, out x, out y);
+		Drag(x, y, toX, toY, steps);
+	}
+
+	// Presses on the element's centre and drags by an offset in pixels: from the touch zone's
+	// centre, DragBy(zone, 0, 100, 4) moves through y 236, 261, 286 and 311.
+	public static void DragBy(GUIElement from, float dx, float dy, int steps)
+	{
+		float x, y;
+		Centre(from, out x, out y);
+		Drag(x, y, x + dx, y + dy, steps);
+	}
+
+	// Presses at the start point, then moves the pointer an equal share of the way each frame
+	// with the button down, and releases at the end point on the frame after the last step.
+	// A drag of n steps runs n + 2 frames.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+		Press(fromX, fromY);
+		for (var i = 1; i <= steps; i++)
+		{
+			var t = (float)i / steps;
+			Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Engine.Frame();
+		}
+		Release();
 	}
 
 	/// <summary>
@@ -249,4 +337,15 @@
 		tf = e.transform;
 		return e;
 	}
+
+	/// <summary>
+	/// The centre of the element's screen rectangle in pixels, where every click, hold and drag on
+	/// it starts: a 40 × 20 button at (0.5, 0.9) gives (180, 442).
+	/// </summary>
+	static void Centre(GUIElement element, out float x, out float y)
+	{
+		var r = element.GetScreenRect();
+		x = r.x + r.width / 2;
+		y = r.y + r.height / 2;
+	}
 }
